When the left size total of a group looks wrong in the trade book, nothing explains why. Rows that are not order rows count as zero without any sign, and opposite sides that cancel out give the same zero as a group with nothing left. Please make this traceable. An ignored kind of row should give a warning by default, once per kind so that recalculation does not flood the output. Each order's signed contribution and each full offset should be available as detailed messages, off unless switched on. Totals must stay exactly as they are.

The summary starts each record with a total of 0 and only changes it when the row behind the record is an order row. The comment there says that other rows contribute zero rather than failing the cast. That is a sensible choice for the grid, but it is silent: if a table of some other kind ends up bound where orders are expected, every record yields 0 and the group total is simply too small, with nothing to say that rows were skipped.

The second blind spot is the sign. A buy adds its SizeLeft, and anything that is not a buy subtracts it. When two summaries are combined, a 40 and a -40 become a summary of 0, the same number as a group where nothing is left to trade. Someone looking into a surprising zero has to step through the code to learn which of the two cases it is.

I want to keep all the arithmetic and only add output through a TraceSource from System.Diagnostics, named after the full name of the class. A plain Trace.WriteLine would be shorter, but it offers no level of its own, and the messages here differ a lot in volume. An ignored row points to a likely mistake and deserves a warning that is on by default. Per-order contributions and offsets are only useful while hunting a specific problem, so they are verbose and stay quiet at the default Warning level.

Volume is the main thing to get right. A grouping grid probably calls the factory again for many records whenever data changes, so a warning per ignored record would bury everything else. I therefore remember each kind of row already reported, where a kind is the row's type name together with its table name. The type alone would be too coarse, because plain DataRow objects from two different tables would share one entry. The set is static and guarded by a lock, since I can't assume that only one thread ever builds summaries, and the message itself is written after the lock is released so that a slow listener does not hold it.

The level check comes before the kind is built and stored. That saves the string work when warnings are switched off, and it also means a kind met during that time is not marked as reported, so it still gets its warning if the level is raised later. The verbose messages check the level first as well, because otherwise each call would box its arguments for every record even with nobody listening.

Take a row of type DataRow in a table called Fills. Today its total stays 0 and nothing is said. Afterwards the total is still 0, and the first such row writes a warning that rows of type System.Data.DataRow in table 'Fills' count as zero; the second one writes nothing. For a buy with 40 left and a sell with 40 left, today's contributions are 40 and -40 and the combination is 0. That remains so, but with verbose on there are two messages with the direction and signed size, then one saying that 40 and -40 offset to zero. A buy of 30 with a sell of 50 still gives -20 and no offset message.

In the combining method the offset check can't fire for two empty summaries. By that point a Total of zero has already returned the other instance, so a sum of zero means both sides are open and opposite. Combination probably happens pairwise inside a tree, so such a message describes one step and not necessarily the final group total, which is another reason to keep it verbose. TradeBookControl assigns CreateSummaryMethod to the descriptor's delegate, and the signature does not change, so that line needs nothing.

A test should attach a listener to the trace source and pin down that two non-order rows of the same kind give one warning and totals of 0, and that a second table gives another. It should also check that 40 and -40 give a zero total with an offset message at verbose level, and no message at the default level.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Syncfusion.Collections.BinaryTree;
 using Syncfusion.Grouping;
@@ -17,6 +19,30 @@
     {
         readonly decimal _value;
 
+        // Diagnostics for this summary. Warnings are on by default; the verbose messages, which are
+        // written per order and per combination, have to be switched on for this trace source.
+        static readonly TraceSource _trace =
+            new TraceSource(typeof(LeftSizeSummary).FullName, SourceLevels.Warning);
+
+        // The kinds of non-order rows that have been reported already. Summaries can be rebuilt
+        // many times for the same records, so each kind is reported only once.
+        static readonly Dictionary<string, bool> _reportedRows = new Dictionary<string, bool>();
+
+        static void ReportIgnoredRow(DataRow row)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string kind = row.GetType().FullName + " in table '" + row.Table.TableName + "'";
+            lock (_reportedRows)
+            {
+                if (_reportedRows.ContainsKey(kind))
+                    return;
+                _reportedRows.Add(kind, true);
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 1,
+                "Left size summary counts rows of type {0} as zero.", kind);
+        }
+
         public static ITreeTableSummary CreateSummaryMethod(SummaryDescriptor sd, Record record)
         {
             object value = sd.GetValue(record);
@@ -26,7 +52,8 @@
                 return Empty;
             decimal total = 0;
             DataRowView rv = (DataRowView)record.GetData();
-            // Rows that are not order rows contribute zero rather than failing the cast.
+            // Rows that are not order rows contribute zero rather than failing the cast; a warning
+            // is traced for them, because the group total may then be too small.
             if(rv.Row is TradeBookDataSet.OrdersRow)
             {
                 TradeBookDataSet.OrdersRow orderRow = (TradeBookDataSet.OrdersRow)rv.Row;
@@ -36,7 +63,12 @@
                     total = orderRow.Order.SizeLeft;
                 else
                     total = -orderRow.Order.SizeLeft;
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    _trace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Order with direction {0} adds {1} to the left size.", orderRow.Order.Direction, total);
             }
+            else
+                ReportIgnoredRow(rv.Row);
             return new LeftSizeSummary(total);
         }
 
@@ -89,7 +121,13 @@
                 if (Total == 0)
                     return other;
             }
-            return new LeftSizeSummary(Total + other.Total);
+            decimal total = Total + other.Total;
+            // Open sides that offset fully give the same total as having nothing left at all, so
+            // the trace is the only place where the two cases can be told apart.
+            if (total == 0 && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Left sizes {0} and {1} offset to zero.", Total, other.Total);
+            return new LeftSizeSummary(total);
         }
 
         public override string ToString()
